Closing a desktop shell bundle only works once it is fully started. If a close request arrives while the instance is still launching, we tell mission control it closed, yet the launch carries on and leaves a bundle running that nobody wants. Closing all instances has the same gap. A close should also apply to launches still in progress: stop them, wait until they have ended, and only then report the instance closed or finish. Whoever is waiting on a stopped launch should see it cancelled. Closing running bundles should otherwise work as today.

The gap comes from what a close request looks at. The comments say that an entry appears among the running bundles only after a successful launch, and that CloseInstance and CloseAllInstances take entries out of that cache. Between the moment a launch is requested and the moment it succeeds, the instance exists only as work inside _bundleLaunchTasksCache, and neither close method consults that. So a close in this window has nothing to act on.

CloseInstance makes this worse than a simple miss. For an id it cannot find, it logs the "not found" warning, calls OnBundleInstanceClosed and returns. Mission control is therefore told the instance is gone while the launch delegate is still on the thread pool, and nothing in that branch stops it.

Take an instance "a1" whose launch is halfway through when CloseInstance is called for it. Under the present lines the close logs that "a1" is not found, reports it closed and returns. A moment later the launch succeeds and "a1" is running, although the last thing mission control heard is that it closed. Under the new lines the close finds the pending launch of "a1", cancels it, waits for it to end, and only then goes on to the lookup and the notification.

For CloseAllInstances, suppose "a1" is running and "b2" is still launching. The present code takes a snapshot of the running cache, which holds only "a1", and completes once "a1" is closed, leaving "b2" to come up afterwards. With the change, "b2" is cancelled and waited for before the snapshot is taken. If "b2" manages to start anyway, it is in the cache by then and is closed along with "a1".

I considered cancelling through the task cache itself, since it already hands each launch a token. The only call I have to rely on there is GetOrStart, and that token belongs to the cache, so I have no way to trigger it from a close request. Keeping a separate record of launches in progress, each with its own cancellation source, needs nothing new from the cache. The cache's token is still honoured, because it is registered to cancel that same source.

I register the launch before the work is scheduled, not inside the scheduled work. Otherwise a launch that is queued but not yet picked up by a pool thread would be just as invisible as it is now. The new LaunchTrackedBundle adds its entry first, passes the launch's token both to the scheduler and to LaunchBundleInternal, and clears the entry in a finally block. A success, a failure and a cancellation all leave the table clean.

The order inside the close methods matters. If they looked in the running cache first and at pending launches second, a launch could finish between the two looks and be missed by both. Looking at pending launches first removes that hole: the pending entry goes away only after LaunchBundleInternal has completed, and by the header comment that method caches the bundle and subscribes the close handler. So an id that is no longer pending has either reached the running cache or never started.

This is also why I wait instead of just cancelling. Cancellation is cooperative, and the launcher may return a started application even though its token is cancelled. Waiting lets me treat both outcomes with the code that already exists. If the launch was abandoned, the lookup fails and the existing branch reports the close. If it got through, the lookup succeeds and the bundle is closed like any other. I need no special handling for a late success.

The price is that a close now lasts as long as the launch takes to wind down. If the launcher ignored its token and hung, the close would hang too. I accept that, because returning early would restore the false report this change is meant to remove. How quickly the launcher reacts to its token still has to be checked. When no launch is pending, the wait is over no tasks at all, so the close carries on without giving up its thread.

I key the pending table by the launch object and store the instance id as the value, instead of the other way round. The task cache probably keeps one launch per id, but if a cancelled launch is still winding down when a fresh one for the same id begins, an id-keyed table could hold only one of them. With the launch as key, both are tracked and a close reaches both. The repository is registered as a single instance, so one table covers every caller.

Disposal needs some thought. A close request may take its copy of the table just before a launch finishes and call Cancel just after. With a linked source that is disposed at the end of the launch, that call would throw ObjectDisposedException. I use a plain source with no timer, leave it undisposed, and dispose only the registration on the incoming token, which is the part that would otherwise keep the launch reachable. A late Cancel then does nothing harmful.

The end of a launch is signalled through a TaskCompletionSource created with RunContinuationsAsynchronously. Without that option, the rest of a waiting CloseInstance could run inline inside the launch's finally block and hold up the result for the launch caller. The signal carries no error either: a launch that fails simply ends as far as the close is concerned, and its exception still goes to whoever asked for the launch.

Callers can notice a few things. Someone awaiting a launch that is stopped gets an OperationCanceledException without having cancelled anything, assuming the task cache passes a cancelled task through, which is worth checking. The exception's token is the launch's own and not the cache's. CloseAllInstances sends no closed notification of its own for a launch that never came up. The "not found" warning still appears for a stopped launch, preceded by a new line saying that it is being cancelled.

Tests should hold the launcher on a controllable task. One closes "a1" during the launch with a launcher that obeys its token, and checks that the launch is cancelled and OnBundleInstanceClosed is called once, after the launch has ended. Another uses a launcher that returns an application regardless, and checks that CloseApplication is called on it. A third does the same through CloseAllInstances with one running and one launching bundle. A last one closes "a1" while "b2" is launching and checks that "b2" still starts.

@@ -5,7 +5,9 @@
  * already cached bundle if there is one. Otherwise it builds a launch message, starts the bundle
  * through the app launcher, caches it and subscribes a one-shot close handler. That handler
  * removes the cache entry and tells mission control the instance closed. `CloseInstance` and
- * `CloseAllInstances` take entries out of the cache before closing the applications.
+ * `CloseAllInstances` take entries out of the cache before closing the applications. Launches
+ * still in progress are tracked in `_pendingLaunches`. Both close methods first cancel the ones
+ * they cover and wait for them to end, so that a closed instance does not come up afterwards.
  */
 using System;
 using System.Linq;
@@ -63,6 +65,14 @@
             new TaskCache<IRunningApplication, IProgressStatus>();
 
         /// <summary>
+        /// Launches in progress with the application instance id each one is for. The launch is the
+        /// key, so that two overlapping launches of one id are both tracked.
+        /// </summary>
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<PendingLaunch, string>
+            _pendingLaunches =
+                new System.Collections.Concurrent.ConcurrentDictionary<PendingLaunch, string>();
+
+        /// <summary>
         /// Running bundles by application instance id. An entry is added after a successful launch
         /// and removed by the close handler, `CloseInstance` or `CloseAllInstances`, whichever
         /// comes first.
@@ -114,16 +124,22 @@
             // `GetOrStart`, not the caller's arguments directly.
             return await _bundleLaunchTasksCache
                 .GetOrStart(bundleInstanceDto.ApplicationInstanceId,
-                    (ct, p) => TaskHelper.ScheduleOnThreadPool(() => LaunchBundleInternal(
+                    (ct, p) => LaunchTrackedBundle(
                         bundleInstanceDto,
                         launchMessage,
-                        p, ct), ct), cancellationToken, progress)
+                        p, ct), cancellationToken, progress)
                 .ConfigureAwait(false);
         }
 
         public async Task CloseInstance(DesktopShellApplicationInstanceDto bundleInstance)
         {
             var appInstanceId = bundleInstance.ApplicationInstanceId;
+
+            // Must come before the lookup below: a launch that completes in spite of the
+            // cancellation is in the running cache by the time this returns.
+            await CancelPendingLaunches(id => id == appInstanceId)
+                .ConfigureAwait(false);
+
             // Removing the entry first means the close handler's own `TryRemove` later finds
             // nothing and logs its warning. The handler still sends the closed notification unless
             // the toolbar is shutting down.
@@ -132,7 +148,7 @@
                 Log.WarnFormat("Requested to be killed bundle instance '{0}' not found",
                     appInstanceId);
                 // Even for an untracked id, mission control is still told the instance closed
-                // before returning.
+                // before returning. A launch cancelled above ends up here as well.
                 _desktopShellServiceConsumerFactory().OnBundleInstanceClosed(bundleInstance);
                 return;
             }
@@ -150,6 +166,11 @@
         public async Task CloseAllInstances()
         {
             Log.Info("Killing all the running bundle instances");
+
+            // Bundles that still manage to start are part of the snapshot taken below.
+            await CancelPendingLaunches(id => true)
+                .ConfigureAwait(false);
+
             // `ToArray` snapshots the cache, so removals inside the lambdas do not disturb the
             // enumeration. Each close runs on the thread pool, and the method completes when all
             // of them have finished.
@@ -165,6 +186,48 @@
                 .ConfigureAwait(false);
         }
 
+        private async Task<IRunningApplication> LaunchTrackedBundle(
+            DesktopShellApplicationInstanceDto bundleInstanceDto,
+            IDesktopShellAppLaunchMessage launchMessage,
+            IProgress<IProgressStatus> progress, CancellationToken cancellationToken)
+        {
+            var pendingLaunch = new PendingLaunch(cancellationToken);
+
+            // Registered before the work is queued, so a close request also reaches a launch that
+            // is still waiting for a pool thread.
+            _pendingLaunches.TryAdd(pendingLaunch, bundleInstanceDto.ApplicationInstanceId);
+
+            try
+            {
+                return await TaskHelper.ScheduleOnThreadPool(() => LaunchBundleInternal(
+                        bundleInstanceDto,
+                        launchMessage,
+                        progress, pendingLaunch.Token), pendingLaunch.Token)
+                    .ConfigureAwait(false);
+            }
+            finally
+            {
+                _pendingLaunches.TryRemove(pendingLaunch, out _);
+                pendingLaunch.Finish();
+            }
+        }
+
+        private async Task CancelPendingLaunches(Func<string, bool> isInstanceToClose)
+        {
+            var launches = _pendingLaunches.ToArray()
+                .Where(x => isInstanceToClose(x.Value))
+                .ToArray();
+
+            foreach (var launch in launches)
+            {
+                Log.InfoFormat("Cancelling pending launch of bundle instance {0}", launch.Value);
+                launch.Key.Cancel();
+            }
+
+            await Task.WhenAll(launches.Select(x => x.Key.Finished))
+                .ConfigureAwait(false);
+        }
+
         private async Task<IRunningApplication> LaunchBundleInternal(
             DesktopShellApplicationInstanceDto bundleInstanceDto,
             IDesktopShellAppLaunchMessage launchMessage,
@@ -270,5 +333,43 @@
 
             return from.LaunchState.ApplicationEntryPointInstance.Application;
         }
+
+        /// <summary>
+        /// A launch in progress that a close request can cancel and wait for
+        /// </summary>
+        private sealed class PendingLaunch
+        {
+            // Never disposed, because a close request may still call `Cancel` just after the
+            // launch has finished.
+            private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+
+            private readonly TaskCompletionSource<bool> _finished =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            private readonly CancellationTokenRegistration _requestRegistration;
+
+            public PendingLaunch(CancellationToken requestToken)
+            {
+                _requestRegistration = requestToken.Register(_cancellation.Cancel);
+            }
+
+            public CancellationToken Token => _cancellation.Token;
+
+            /// <summary>
+            /// Completes when the launch has ended, whatever its outcome.
+            /// </summary>
+            public Task Finished => _finished.Task;
+
+            public void Cancel()
+            {
+                _cancellation.Cancel();
+            }
+
+            public void Finish()
+            {
+                _requestRegistration.Dispose();
+                _finished.TrySetResult(true);
+            }
+        }
     }
 }
